Every tray balloon leads to the same place when it is clicked: the status window. That suits sync errors, but a conflict balloon is about one specific file, and clicking it should be able to take the user straight to that file or its folder instead of leaving them to dig it out again. The tray should let whoever shows a balloon choose what a click on it does. Balloons shown without such a choice should keep opening the status window, so existing notifications behave exactly as they do today.

Today `Tray` wires `icon.BalloonTipClicked` once in the constructor to `host.ShowMain()`. `Notify` only passes a title, a text and an error flag on to `ShowBalloonTip`. So the tray has no way to link a particular balloon to a particular follow-up. The host uses `Notify` for two quite different things: a sync error with a generic "Klicke hier für Details." hint, and a conflict message built from `Path.GetFileName(a.Path)`. For the error, the status window is the right target. For the conflict, the interesting thing is the file, and the tray currently throws that away.

What I want is an optional click action per balloon. `Notify` gets a trailing optional parameter of type `Action`, defaulting to null. It sits after `error`, so both existing call shapes still compile and mean the same thing: the named `error: true` one and the positional `true` one. The action is kept in a private field. The click handler runs that action if one is set and falls back to `host.ShowMain()` otherwise. A balloon shown without an action therefore still opens the status window, as it does now.

Another approach the code suggests is a second event or a set of callback hooks on `AppHost`. The tray would then raise something like "conflict balloon clicked" and the host would work out the rest. That would couple the tray to the kinds of notifications the host happens to send. A plain `Action` keeps the tray ignorant of what the balloon is about. The caller that knows the path can simply close over it. Another option is a dictionary keyed by title, but NotifyIcon only ever shows one balloon at a time, so a single field matches the real state.

The tricky part is lifetime. A new `ShowBalloonTip` replaces the previous balloon. `Notify` therefore always overwrites the field, with null when no action is given. That way the action of an old conflict balloon can never fire from a later error balloon. I considered clearing the field in `BalloonTipClosed` as well. But when a balloon is replaced, the Closed notification for the old one may arrive after `Notify` has already stored the new action, and it would wipe out the wrong one. Overwriting on show and clearing on click is enough and has no such race. If a balloon times out unclicked, its action lingers only until the next `Notify` replaces it. Nothing can click a balloon that is no longer there, apart from the latest one.

In the click handler I read the field, set it back to null, and only then invoke the action. If the action itself calls `Notify`, for example to report that a folder could not be opened, the new balloon's action is not thrown away by clearing after the call. I call `host.ShowMain()` directly in the fallback branch rather than storing a lambda or method group. That keeps it working whatever `ShowMain` returns, just as the existing lambdas do.

Take an example. Today `Notify("Konflikt bei a.txt", "…", true)` shows an error balloon, and a click opens the status window. With the new lines the same call behaves identically, because `onClick` is null and the fallback runs. A call like `Notify("Konflikt bei a.txt", "…", true, () => host.OpenFolder())` shows the same balloon, but a click now opens the cloud folder. A later `Notify(status.Title, status.Detail ?? "Klicke hier für Details.", error: true)` resets the field, and clicking that balloon opens the status window again.

Threading should not change. NotifyIcon raises its events on the UI thread. `Notify` already touches `icon`, so it is probably called on that thread too, and the plain field needs no locking. Nothing else in the file depends on the old single-purpose handler, and the menu, `SetStatus` and `Dispose` stay as they are.

A test should pin down a few things. A balloon without an action still leads to `ShowMain`. A balloon with an action runs that action and not `ShowMain`. A second `Notify` without an action makes a click fall back to `ShowMain` again. And an action that itself calls `Notify` leaves the new balloon's action in place.

@@ -11,6 +11,9 @@
         readonly Forms.NotifyIcon icon;
         readonly Forms.ContextMenuStrip menu;
         readonly Forms.ToolStripMenuItem pauseItem;
+
+        // Was ein Klick auf die zuletzt gezeigte Sprechblase auslöst; null heißt Statusfenster.
+        Action balloonAction;
 
         public Tray(AppHost host)
         {
@@ -45,7 +48,18 @@
             // Click also fires for the right button that opens the menu, so only the left one
             // toggles the status window.
             icon.MouseClick += (s, e) => { if (e.Button == Forms.MouseButtons.Left) host.ToggleMain(); };
-            icon.BalloonTipClicked += (s, e) => host.ShowMain();
+            // A click on the balloon runs the action given with it, otherwise it opens the status
+            // window. The field is cleared before the call, so an action that shows a new balloon
+            // keeps that balloon's action.
+            icon.BalloonTipClicked += (s, e) =>
+            {
+                var action = balloonAction;
+                balloonAction = null;
+                if (action != null)
+                    action();
+                else
+                    host.ShowMain();
+            };
         }
 
         public void SetStatus(SyncStatus status, bool paused)
@@ -56,8 +70,13 @@
             pauseItem.Text = paused ? "Fortsetzen" : "Pausieren";
         }
 
-        public void Notify(string title, string text, bool error = false)
+        /// Zeigt eine Sprechblase. onClick läuft, wenn sie angeklickt wird; ohne onClick öffnet
+        /// der Klick das Statusfenster.
+        public void Notify(string title, string text, bool error = false, Action onClick = null)
         {
+            // Eine neue Sprechblase ersetzt die alte, also gilt auch nur noch ihre Aktion. Not
+            // cleared on BalloonTipClosed: the close of a replaced balloon may arrive after this.
+            balloonAction = onClick;
             icon.ShowBalloonTip(5000, title, text, error ? Forms.ToolTipIcon.Error : Forms.ToolTipIcon.Info);
         }
 
